A construction progress bar tells the player which kind of work is running only through its small icon. Building, upgrading and demolishing otherwise look the same, so on a busy base a demolition is easily mistaken for an upgrade. Each kind of work should have its own colour on the icon and, where a layout has room for a text element, a short caption in the same colour: "Building", "Upgrading" or "Demolishing". Colours and wording should be adjustable in the inspector, transparency set in a layout should survive, and the caption should hide and show together with the bar. Layouts without a caption must keep working.

The view covers three kinds of timed work: building, upgrading and demolishing. At the moment Init turns the construction state into exactly one visual difference, the sprite it assigns to Icon. NewBuilding gets ConstructSprite, Upgrading gets UpgradeSprite, and everything else gets DemolishSprite. Neither the icon's colour nor any text is touched, so the whole message rests on the player recognising a small picture. That is weak for a bar that follows buildings around a base, where several can be on screen together.

The costliest confusion is between demolition and the other two, because demolition removes something the player has paid for. Colour is what the eye picks up first at small size, so I want a tint per state. A word beside the icon removes the remaining doubt, but not every layout will have room for one, so the caption has to be optional while the tint applies everywhere.

I considered doing this purely in the art, by recolouring the three sprites. That would help the icon but could not give a caption a matching colour, and adjusting a shade would mean exporting images again. Serialized Color and string fields sit naturally beside the sprites, which are already serialized fields on this view, and they let a designer tune both from the inspector. They also keep the words out of the switch, which matters if a prefab needs other wording.

The defaults need some care. Existing prefabs hold no values for the new fields, and in that case Unity keeps the field initialisers, so the tints take effect without anyone opening a prefab. I choose fairly light shades: a soft green for construction, a soft blue for upgrades and a soft red for demolition. An Image multiplies its sprite by its colour, and strong shades would darken artwork that already has colours of its own. Setting a tint to white gives back the plain sprite. The caption is different, since StateLabel stays unassigned until a layout provides a Text, so each prefab that wants words needs that one reference wired up.

Take an item in state NewBuilding whose icon is plain white and fully opaque. Today Init sets the sprite to ConstructSprite and the colour remains (1, 1, 1, 1). With the new code the sprite is the same, the icon's colour becomes (0.55, 0.85, 0.45, 1), and an assigned StateLabel reads "Building" in that same green, with whatever alpha the label already has.

Now take an item that falls to the default branch, on a prefab whose icon has an alpha of 0.8 and which has no label. Today it receives DemolishSprite and keeps its colour, so apart from the picture it matches an upgrade. Afterwards it receives the same sprite with the colour (1, 0.5, 0.4, 0.8). The label step is skipped because StateLabel is null, and nothing else in Init depends on it.

That 0.8 is why ApplyTint copies the alpha from the graphic before assigning the colour. Someone who made an icon slightly transparent did so for the layout, and a state colour has no business undoing it. It also makes repeated Init calls safe: each call replaces red, green and blue outright and carries the same alpha forward, so tints never accumulate when one view goes from construction to upgrade. The price is that a red, green or blue value authored on Icon itself is now overridden, and that the alpha in a tint field has no effect. I state the alpha rule in the comment on the fields.

The default branch deserves a thought, because a wrong word is more conspicuous than a wrong picture. Any state other than NewBuilding or Upgrading will now read "Demolishing". The branch already shows the demolish icon in those cases, and demolition is probably the only other state for which a bar is created, so I keep the caption consistent with the icon instead of inventing a fourth look. The comment above the switch mentions only the sprite today, so it has to widen to cover the caption and tint. The header comment needs the same treatment where it describes what Init picks.

Hide and Show currently just forward to HideBar and ShowBar on ProgressBar. A label may well be placed outside the bar's own hierarchy, and then a hidden bar would leave a lonely "Upgrading" floating over the building. So both methods also switch the label. I toggle the enabled flag of the Text component and leave its game object active, which affects nothing else a designer may have attached there. If the label does sit beneath the bar, the extra toggle is redundant but harmless.

Init deliberately leaves the label's visibility alone. Someone who hides a view and initialises it again gets the new text at once, but sees it only after Show. Whether ProgressBar.Init brings a hidden bar back by itself still has to be checked; if it does, Init should enable the label as well. I also leave the icon's visibility as it is, since it probably belongs to the bar's hierarchy already.

Callers should need no change. ConstructionProgressPanelView passes Init a delegate that takes this view and removes the entry under its ModelUniqueId, and neither the signature of Init nor the way it stores the identifiers and the callback is affected. The new fields are protected, like the sprites around them, so the public surface does not grow. What that panel's users will notice is the icon colour, which is the purpose of the work.

A test should initialise the view once per state and pin down sprite, icon colour and caption together, since a mismatch between them would be worse than having no caption at all. It should run Init with StateLabel unassigned, and check that an icon alpha of 0.8 survives two Init calls with different states. It should also confirm that Hide disables the label, that Show enables it again, and that both work when there is none. The shades themselves are best judged by eye against the real sprites, on both light and dark ground.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed progress bar for one building that is being built, upgraded or demolished, and
- * reports when the time runs out. Init records the item's identifiers, picks an icon by
- * construction state and starts the bar from the finishing time and total duration. Unless
+ * reports when the time runs out. Init records the item's identifiers, picks an icon, a tint and
+ * an optional caption by construction state and starts the bar from the finishing time and total
+ * duration. Hide and Show switch the caption together with the bar. Unless
  * IgnorePositioning is set, it then tracks the building in whichever scene view exists, checking
  * base management before defense. The bar's completion event is subscribed in Awake, removed in
  * OnDestroy, and forwarded to the callback given to Init, with this view as its argument.
@@ -44,6 +45,33 @@
         protected Sprite UpgradeSprite;
 
         /// <summary>
+        /// Optional text that names the running work; leave it unassigned for a bar without a
+        /// caption.
+        /// </summary>
+        [SerializeField]
+        protected Text StateLabel;
+
+        // Captions and tints per construction state. A tint colours both the icon and the caption;
+        // its alpha is ignored, so each of them keeps the transparency set in the layout.
+        [SerializeField]
+        protected string ConstructCaption = "Building";
+
+        [SerializeField]
+        protected Color ConstructTint = new Color(0.55f, 0.85f, 0.45f);
+
+        [SerializeField]
+        protected string UpgradeCaption = "Upgrading";
+
+        [SerializeField]
+        protected Color UpgradeTint = new Color(0.45f, 0.75f, 1f);
+
+        [SerializeField]
+        protected string DemolishCaption = "Demolishing";
+
+        [SerializeField]
+        protected Color DemolishTint = new Color(1f, 0.5f, 0.4f);
+
+        /// <summary>
         /// Replaced on each Init call; null (the default) means completion is ignored.
         /// </summary>
         private UnityAction<ConstructionProgressBarView> onConstructionFinishedCallback;
@@ -62,6 +90,7 @@
         public void Hide()
         {
             ProgressBar.HideBar();
+            SetCaptionVisible(false);
         }
 
         public void Init(IContextMenuItemModel itemModel, UnityAction<ConstructionProgressBarView> onFinished = null)
@@ -70,17 +99,18 @@
             BalancingId = itemModel.BalancingId;
             onConstructionFinishedCallback = onFinished;
 
-            // Any state other than NewBuilding or Upgrading gets the demolish sprite.
+            // Any state other than NewBuilding or Upgrading gets the demolish sprite, tint and
+            // caption.
             switch (itemModel.ConstructionState)
             {
                 case PlayerBaseConstructionState.NewBuilding:
-                    Icon.sprite = ConstructSprite;
+                    ShowState(ConstructSprite, ConstructTint, ConstructCaption);
                     break;
                 case PlayerBaseConstructionState.Upgrading:
-                    Icon.sprite = UpgradeSprite;
+                    ShowState(UpgradeSprite, UpgradeTint, UpgradeCaption);
                     break;
                 default:
-                    Icon.sprite = DemolishSprite;
+                    ShowState(DemolishSprite, DemolishTint, DemolishCaption);
                     break;
             }
 
@@ -111,11 +141,41 @@
         public void Show()
         {
             ProgressBar.ShowBar();
+            SetCaptionVisible(true);
         }
 
         protected void OnDestroy()
         {
             ProgressBar.ProgressCompleted -= OnProgressCompleted;
+        }
+
+        private void ShowState(Sprite sprite, Color tint, string caption)
+        {
+            Icon.sprite = sprite;
+            ApplyTint(Icon, tint);
+
+            if (StateLabel != null)
+            {
+                StateLabel.text = caption;
+                ApplyTint(StateLabel, tint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the colour of the graphic but keeps its current alpha.
+        /// </summary>
+        private static void ApplyTint(Graphic graphic, Color tint)
+        {
+            tint.a = graphic.color.a;
+            graphic.color = tint;
+        }
+
+        private void SetCaptionVisible(bool visible)
+        {
+            if (StateLabel != null)
+            {
+                StateLabel.enabled = visible;
+            }
         }
 
         private void OnProgressCompleted()
